The splash screen driven by WidthFiller never rests. As soon as the fade-in gets close to full opacity, it starts fading out again, so a logo or title card is only fully readable for a moment. I'd like an optional, inspector-settable time that the texture stays fully opaque between the fade-in and the fade-out before the scene changes. With no time set, the behaviour must stay exactly as it is now, because the front-end scene adds this component from code and sets only controlScene.

When controlScene is set, Update moves the alpha of fadeColor through two phases, chosen by the isFadingIn flag. During the fade-in, Mathf.SmoothDamp pulls alpha toward 1 with a one-second smoothing time. Because SmoothDamp only approaches its target, the 0.99 threshold ends the phase: the frame that crosses it clears isFadingIn and zeroes fadeSpeed. On the very next frame the else branch starts pulling alpha back toward 0, and when alpha drops under 0.01 the Globals scene loads. There is no point at which the texture simply sits at full opacity. The peak lasts a single frame, and the fade-out then eases away from it.

This is a real gap for a splash. The texture is drawn at reduced alpha for nearly the whole time it is on screen. Fades of this kind usually ease in, pause so the content can be read, and ease out. Nothing in the component lets a scene ask for that pause, so anyone who wants a longer splash has to touch the smoothing time, which also slows the fades.

I'll add a public float, holdDuration, in seconds, defaulting to 0, and insert a hold phase between the two fades. A second bool, isHolding, plus a private holdTimer is the smallest fit with the existing isFadingIn flag. An enum for the three phases would read a little better. It would also rewrite the existing branches for no behavioural gain, and the two-flag form keeps the current fade-in and fade-out code exactly as it is.

At the end of the fade-in, I set isHolding to holdDuration > 0f and reset holdTimer. If a hold is requested, I also pin alpha to exactly 1, so the texture is truly opaque for the whole pause rather than sitting at whatever value just above 0.99 the last SmoothDamp step produced. fadeSpeed is still zeroed at that point, and nothing touches it during the hold, so the existing comment about the fade-out starting from rest stays true. The new branch is an else if (isHolding) placed before the fade-out else. It adds Time.deltaTime to holdTimer and clears isHolding once holdTimer >= holdDuration. SmoothDamp already reads Time.deltaTime implicitly, so the hold and the fades scale the same way under Time.timeScale. The color assignment after the if/else chain still runs every frame, so the pinned alpha of 1 reaches the GUITexture on the frame the hold starts.

The default matters most. The front-end scene adds this component with AddComponent and sets only controlScene = true, so it never touches holdDuration. With 0, isHolding is false when the fade-in ends, the hold branch is skipped, and the next frame goes straight into the fade-out, just as it does today. Alpha is not pinned in that case either, so the fade-out starts from the same value as before. Per frame, that path is identical to the current one.

For negative values, the comparison holdDuration > 0f alone would already skip the hold. I'll still clamp a negative holdDuration to 0 in Start, inside the existing controlScene block next to the initial color assignment, so the field shows the value actually in effect. It is a one-time normalisation and touches nothing else in Start. The aspect and inset sizing is unrelated and stays as it is.

Here are two examples. With holdDuration at 0, say alpha crosses 0.99 on frame N. isFadingIn goes false, fadeSpeed goes to 0, and from frame N+1 SmoothDamp pulls alpha toward 0 until it drops under 0.01 and Globals loads. That is today's sequence. With holdDuration at 2 and a steady 60 frames per second, frame N also sets alpha to 1 and isHolding to true. holdTimer then grows by about 0.0167 per frame and reaches 2 after roughly 120 frames, when isHolding clears. Alpha is 1 for that whole stretch. On the following frame the fade-out begins from 1 with fadeSpeed 0, and the load happens when alpha falls under 0.01, as before.

The header comment describes the fade sequence, so it needs to mention the optional hold. The new field gets a summary comment in the same style as the one on fadeColor, explaining that zero means no pause. A test driving Update with fixed frame times should pin down three things. First, with the default the fade-out begins on the frame after the 0.99 crossing. Second, with a positive hold, alpha is exactly 1 and the level does not load until the accumulated time reaches holdDuration. Third, a negative value behaves like zero.

@@ -1,7 +1,8 @@
 /*
  * Sizes the attached GUITexture to the screen, either stretched to cover it or filling its width
  * at the texture's aspect ratio, and keeps the device awake. When controlScene is set, Update
- * fades the texture's alpha up to 1, then back down to 0, and then loads the Globals scene.
+ * fades the texture's alpha up to 1, optionally holds it fully opaque for holdDuration seconds,
+ * then fades it back down to 0, and then loads the Globals scene.
  */
 using UnityEngine;
 
@@ -11,11 +12,23 @@
 	public bool ignoreAspect;
 	
 	/// <summary>
+	/// Seconds the texture stays fully opaque between the fade-in and the fade-out when
+	/// controlScene is set. Zero, the default, starts the fade-out as soon as the fade-in ends.
+	/// </summary>
+	public float holdDuration = 0f;
+	
+	/// <summary>
 	/// The texture starts fully transparent grey, and only the alpha is animated.
 	/// </summary>
 	private Color fadeColor = new Color(0.5f, 0.5f, 0.5f, 0f);
 	private bool isFadingIn = true;
 	private float fadeSpeed;
+	
+	/// <summary>
+	/// True while the texture rests at full opacity, with holdTimer counting the seconds spent there.
+	/// </summary>
+	private bool isHolding;
+	private float holdTimer;
 	
 	
 	void Start()
@@ -43,6 +56,11 @@
 		
 		if (controlScene)
 		{
+			// A negative hold makes no sense, so treat it as no hold at all.
+			if (holdDuration < 0f)
+			{
+				holdDuration = 0f;
+			}
 			GetComponent<GUITexture>().color = fadeColor;
 		}
     }
@@ -62,6 +80,22 @@
                 {
                     isFadingIn = false;
                     fadeSpeed = 0f;
+                    holdTimer = 0f;
+                    isHolding = holdDuration > 0f;
+                    if (isHolding)
+                    {
+                        // Show the texture truly opaque for the whole hold, not at 0.99.
+                        fadeColor.a = 1f;
+                    }
+                }
+            }
+            else if (isHolding)
+            {
+                // Alpha stays where the fade-in left it until the hold time has passed.
+                holdTimer += Time.deltaTime;
+                if (holdTimer >= holdDuration)
+                {
+                    isHolding = false;
                 }
             }
             else
